Signing in with a GitHub or Google account depends on every field of the returned profile being a plain value. If a single field holds an object or a list, none of the profile can be read, even though the login, id and email are there. We want the profile to be read whatever shape its fields have. Plain fields should keep the values they have today, and an object or list should arrive under its own name as compact JSON text.

Both lookups finish the same way: the response body goes straight into `JsonConvert.DeserializeObject<Dictionary<string, string>>`. That works only while every member of the JSON object can be read as a string. Strings, numbers, flags and nulls can, but an object or an array cannot, and the converter throws on the first one it meets. The failure covers the whole dictionary, so fields that were already fine are lost with it. On the GitHub side the exception leaves the deserializing line with nothing around it to handle it. On the Google side it lands in the `catch`, so a readable profile looks like a failed request.

This is a realistic case for GitHub. Its user response probably carries a nested `plan` object when the token has a wide enough scope, so whether the lookup works can depend on what the token is allowed to see. Take a body of `{"login":"octo","id":42,"plan":{"name":"free"}}`. Today it throws at `plan` and no dictionary comes back. With the new reading the dictionary holds `login` as `octo`, `id` as `42` and `plan` as `{"name":"free"}`. A flat body such as `{"login":"octo","id":42,"email":null}` gives the same three entries before and after, with `email` present and null.

I parse the body into a `JObject` and build the string dictionary from its top level properties. Changing the result to `Dictionary<string, object>` would be shorter, but the sign-in commands consume these results as string dictionaries, so the return type has to stay. Dropping nested members would also avoid the exception, but it would hide data without a trace. Keeping them as compact JSON text loses nothing and lets a caller parse the member if it ever needs to. Both providers share one private method, so the rule cannot drift between them.

Going through `JObject` brings two traps. By default the parser turns strings that look like dates into date values, and turning those back into text could change a field such as `created_at`. I set `DateParseHandling.None` so `2020-01-02T03:04:05Z` stays exactly that. The other trap is flags: calling plain `ToString()` on a boolean token gives `True`, while `ToString(Formatting.None)` gives the JSON spelling `true`, which I believe is what the direct string conversion produces now. Strings need their own branch, because the same formatting call would wrap them in quotes.

An empty body still gives null, since the deserializer returns null for it and the new method passes that on. The existing null check on the GitHub content stays where it is. Malformed JSON still throws from the parser, as it should. Fractional numbers are the one place where the text might be normalised, for example `1.50` becoming `1.5`; ids and counters are whole numbers, so I accept that.

Tests should pin down the nested example above, an array member, a null member, a whole number, a flag in lower case, and a date string that comes through character for character. An empty body returning null deserves a case too. The method takes just the body text, so none of these need a network call, though the tests will need some way to reach a private member.

@@ -4,6 +4,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 
 namespace Stimulsoft.Server
@@ -25,7 +27,7 @@
                 webrequest.Accept = "Accept=text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8";
                 using (var sReader = new StreamReader(webrequest.GetResponse().GetResponseStream()))
                 {
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(sReader.ReadToEnd());
+                    return ReadUserInfoList(sReader.ReadToEnd());
                 }
             }
             catch
@@ -49,9 +51,43 @@
                     if (content == null)
                         return null;
 
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(content);
+                    return ReadUserInfoList(content);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the top level members of a user info response as strings. Objects and arrays are kept as compact JSON text.
+        /// </summary>
+        private static Dictionary<string, string> ReadUserInfoList(string content)
+        {
+            // Dates stay exactly as they are written in the response
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var members = JsonConvert.DeserializeObject<JObject>(content, settings);
+            if (members == null)
+                return null;
+
+            var userInfo = new Dictionary<string, string>();
+            foreach (var member in members.Properties())
+            {
+                switch (member.Value.Type)
+                {
+                    case JTokenType.Null:
+                        userInfo[member.Name] = null;
+                        break;
+
+                    case JTokenType.String:
+                        userInfo[member.Name] = (string)member.Value;
+                        break;
+
+                    default:
+                        // Numbers and flags keep their JSON spelling, e.g. 42 or true
+                        userInfo[member.Name] = member.Value.ToString(Formatting.None);
+                        break;
+                }
+            }
+
+            return userInfo;
         }
     }
 }
